The generated report page depends on side files: the logo, the photos and the stylesheet are written next to it and linked by bare name. Anyone who mails, archives or moves only the HTML gets a page with no pictures and no styling. Callers should be able to ask for a report that is complete in one HTML file, with those images and that stylesheet inside it and none of them written to the folder. This must be opt-in: without it, the same files, names and links come out as today, and the returned path keeps its meaning either way.

The report is a set of files that only works as a set. The header says so outright: every file name starts with filePrefix, is referenced by bare name, and the HTML only finds its images and CSS when they stay in the same folder. The comment on filePrefix repeats the rule. That suits a page opened where it was produced, but an inspection report is a document people want to send or store, and the natural thing to pick up is the one HTML file whose path comes back.

The cause is that writing a side file and referring to it are tied together by a fixed name. For each photo the code calls SaveFile with the bytes and the name, ignores the result, and later puts that same name into the placeholder. The CSS goes the same way: cssPath is both the name given to SaveFile and the text that replaces [css_href]. Nothing lets a caller choose another kind of reference.

A data URI is a good fit because the placeholders already take a plain reference string. A browser accepts "data:image/jpeg;base64,..." where it accepts a file name, so the templates should need no change. This assumes the placeholders sit directly in src and href attributes, which is probably so given that bare file names work there, but it is worth checking in the templates. Inlining the CSS in a style element instead would mean reshaping the page shell, and would treat the stylesheet differently from the images for no gain.

I put the choice in a public boolean property, ArquivoUnico, which is false unless set. An extra parameter on GeraHtml would also work, but a property leaves the method's signature alone, so existing calls compile and behave as they do now. Making embedding the default is out of the question: something downstream may pick up the separate .jpg files, and some HTML renderers handle data URIs poorly, particularly for stylesheets.

The decision itself belongs in one small helper, PublicaArquivo. It takes the bytes, folder, name and media type, and returns the text the HTML should use. In the default mode it saves the file and returns the name it was given; in the embedded mode it returns the data URI and writes nothing. The logo, six photos and CSS all pass through it, so no resource can be embedded in one place and still linked in another. The result goes back into the existing variables, which lets the placeholder replacements stay as they are.

Take a chassis photo whose bytes are FF D8 FF, too short to be a real picture but easy to follow. Today those three bytes are written under the name held in fotoChassiFile, and that name is what the page links. With the property left alone, the same happens. With it set, no photo file appears and fotoChassiFile holds "data:image/jpeg;base64,/9j/" by the time the placeholders are filled. A stylesheet consisting only of "a{}" becomes "data:text/css;charset=windows-1252;base64,YXt9" in the same way.

Missing photos need no new rule. The null tests around the photo calls stay, and the replacements still choose String.Empty when the photo is null, so an absent photo leaves an empty reference in both modes. The inserted text cannot upset later replacements either: the base64 alphabet has no square brackets, so an embedded image or stylesheet can never look like another placeholder.

The stylesheet needs a little care because it is text. I turn it into bytes with the same encoding the HTML is saved with and hand those bytes to the helper. Code page 1252 has no byte order mark, so the CSS file in the default mode keeps the same content as when it is written as text. The embedded form names windows-1252 as its charset, so any accented character in it is read correctly. If the stylesheet itself points at other files by url(), those would remain external; that still has to be checked in the resource.

Failure handling keeps its present shape. The result of saving a side file is ignored today and the name is linked anyway, and the helper does just that. In the embedded mode there is only one write left to fail, the one whose result GeraHtml returns, so a non-null path then means the whole report is on disk. The cost is size, since base64 takes about a third more room than the raw bytes, which is acceptable for an option a caller asks for. Files left in the folder by an earlier run are not cleaned up.

A test should run both modes on the same input. By default the folder holds the logo, the CSS, the index and one file per photo present, and the page links them by name. With ArquivoUnico set, an empty folder ends up with only laudoES_index.html, the page contains no laudoES_ image or CSS name as a reference, and decoding the chassis data URI gives back the exact input bytes. One null photo in each run should confirm that its reference stays empty.

@@ -5,7 +5,9 @@
  * files, fills the content template field by field, and adds a checklist table unless the
  * situation is 1. It then writes the CSS, wraps the content in the main template and saves the
  * HTML. Every file name starts with filePrefix and is referenced by bare name, so the HTML only
- * resolves its images and CSS when they stay in the same folder.
+ * resolves its images and CSS when they stay in the same folder. When ArquivoUnico is set, the
+ * logo, photos and CSS are embedded in the HTML as data URIs instead, and the HTML is the only
+ * file written.
  */
 using System;
 using System.IO;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Prefix for every generated file; the HTML links to the other files by these relative
-        /// names, so they must stay together in environmentPath.
+        /// names, so they must stay together in environmentPath unless ArquivoUnico is set.
         /// </summary>
         private readonly string filePrefix = "laudoES_";
+
+        /// <summary>
+        /// When true, GeraHtml embeds the logo, photos and CSS in the HTML and writes no other
+        /// file, so the report can be moved or sent on its own. The default is false, which
+        /// writes them as separate files beside the HTML.
+        /// </summary>
+        public bool ArquivoUnico { get; set; }
 
         //converte bitmap em array de bytes
         private byte[] GetBytesFromImage(Image imageIn)
@@ -95,16 +104,18 @@
             String fotoChassiFile = this.filePrefix + "img_foto_chassi.jpg";
             String fotoMotorFile = this.filePrefix + "img_foto_motor.jpg";
 
-            // The logo is rewritten on every call, overwriting any earlier file of that name in
-            // the folder.
-            SaveFile(GetBytesFromImage(Properties.Resources.DetranES), environmentPath, logoDetranESFile);
-            // A null photo skips its write, and its placeholder below is filled with empty text.
-            if (entrada.Vistoria.FotoChassi != null) SaveFile(entrada.Vistoria.FotoChassi, environmentPath, fotoChassiFile);
-            if (entrada.Vistoria.FotoDianteira != null) SaveFile(entrada.Vistoria.FotoDianteira, environmentPath, fotoDianteiraFile);
-            if (entrada.Vistoria.FotoHodometro != null) SaveFile(entrada.Vistoria.FotoHodometro, environmentPath, fotoHodometroFile);
-            if (entrada.Vistoria.FotoLacre != null) SaveFile(entrada.Vistoria.FotoLacre, environmentPath, fotoLacreFile);
-            if (entrada.Vistoria.FotoMotor != null) SaveFile(entrada.Vistoria.FotoMotor, environmentPath, fotoMotorFile);
-            if (entrada.Vistoria.FotoTraseira != null) SaveFile(entrada.Vistoria.FotoTraseira, environmentPath, fotoTraseiraFile);
+            // From here on each variable holds the reference the HTML uses for its image: the
+            // same file name, or a data URI when ArquivoUnico is set.
+            // Unless it is embedded, the logo is rewritten on every call, overwriting any earlier
+            // file of that name in the folder.
+            logoDetranESFile = PublicaArquivo(GetBytesFromImage(Properties.Resources.DetranES), environmentPath, logoDetranESFile, "image/jpeg");
+            // A null photo is skipped, and its placeholder below is filled with empty text.
+            if (entrada.Vistoria.FotoChassi != null) fotoChassiFile = PublicaArquivo(entrada.Vistoria.FotoChassi, environmentPath, fotoChassiFile, "image/jpeg");
+            if (entrada.Vistoria.FotoDianteira != null) fotoDianteiraFile = PublicaArquivo(entrada.Vistoria.FotoDianteira, environmentPath, fotoDianteiraFile, "image/jpeg");
+            if (entrada.Vistoria.FotoHodometro != null) fotoHodometroFile = PublicaArquivo(entrada.Vistoria.FotoHodometro, environmentPath, fotoHodometroFile, "image/jpeg");
+            if (entrada.Vistoria.FotoLacre != null) fotoLacreFile = PublicaArquivo(entrada.Vistoria.FotoLacre, environmentPath, fotoLacreFile, "image/jpeg");
+            if (entrada.Vistoria.FotoMotor != null) fotoMotorFile = PublicaArquivo(entrada.Vistoria.FotoMotor, environmentPath, fotoMotorFile, "image/jpeg");
+            if (entrada.Vistoria.FotoTraseira != null) fotoTraseiraFile = PublicaArquivo(entrada.Vistoria.FotoTraseira, environmentPath, fotoTraseiraFile, "image/jpeg");
 
             // lm is the outer page shell and lc the report body; the body is filled completely
             // before it is inserted into the shell.
@@ -172,9 +183,9 @@
             lc = lc.Replace("[NroChassi]", WebUtility.HtmlEncode(entrada.Vistoria.NroChassi));
             lc = lc.Replace("[NroLacre]", WebUtility.HtmlEncode(entrada.Vistoria.Lacre));
 
-            // A photo placeholder receives its file name under the same null test that decided
-            // whether the file was written above, so the page never links a photo that was
-            // skipped.
+            // A photo placeholder receives its file name or data URI under the same null test
+            // that decided whether the photo was published above, so the page never refers to a
+            // photo that was skipped.
             lc = lc.Replace("[fotoDianteira]", entrada.Vistoria.FotoDianteira != null ? fotoDianteiraFile : String.Empty);
             lc = lc.Replace("[fotoTraseira]", entrada.Vistoria.FotoTraseira != null ? fotoTraseiraFile : String.Empty);
             lc = lc.Replace("[fotoHodometro]", entrada.Vistoria.FotoHodometro != null ? fotoHodometroFile : String.Empty);
@@ -198,7 +209,9 @@
 
             //½½ SALVA O ARQUIVO CSS A PARTIR DO CONTEUDO ½½
             String cssPath = this.filePrefix + this.filePrefix+"css.css";
-            SaveFile(Properties.Resources.laudoES_style, environmentPath, cssPath, encoding);
+            // Code page 1252 has no byte order mark, so these bytes are the whole CSS file; the
+            // charset is stated for the case where they are embedded.
+            cssPath = PublicaArquivo(encoding.GetBytes(Properties.Resources.laudoES_style), environmentPath, cssPath, "text/css;charset=windows-1252");
 
             //½½ ENVELOPA O CONTEÚDO EM HTML5   ½½
             lm = lm.Replace("[css_href]", cssPath);
@@ -207,6 +220,23 @@
 
             //½½ SALVA O ARQUIVO HTML A PARTIR DO CONTEUDO ½½
             return SaveFile(lm, environmentPath, this.filePrefix + "index.html", encoding);
+        }
+
+        /// <summary>
+        /// Makes a side file available to the HTML and returns the text that refers to it. By
+        /// default the bytes are saved in folderPath and fileName is returned, even if the write
+        /// failed; with ArquivoUnico nothing is written and a data URI holding the bytes is
+        /// returned, e.g. "data:image/jpeg;base64,...".
+        /// </summary>
+        private String PublicaArquivo(byte[] content, String folderPath, String fileName, String mimeType)
+        {
+            if (this.ArquivoUnico)
+            {
+                return "data:" + mimeType + ";base64," + Convert.ToBase64String(content);
+            }
+
+            SaveFile(content, folderPath, fileName);
+            return fileName;
         }
 
         private static bool DocumentoAprovado(EntradaLaudoES entrada)
